The selection rules in SelectButton are simple, but the code hides them. The setter tests whether the button has started a second time, after that is already settled, and needs a comment to excuse it. Click acceptance reads as a chain of negatives, one-line accessors are spread over many lines, and Start flips the selected state just before setting it without saying why. Please make these rules readable at a glance. Behaviour must stay exactly as it is for callers and subclasses, including clicks and selection requests made before the button has started.

The button keeps three pieces of state: StartsActive, mStarted and mIsSelected. Before start, the answer to "is it selected" is StartsActive; afterwards it is mIsSelected. The setter follows the same split, with one extra rule: once started, a request to deselect through the property is dropped. That is all there is to it, yet it takes a fair amount of reading to be sure of it.

The clearest symptom is in SetIsSelected. It returns early when mStarted is false, so everything after that point runs with mStarted true. The next condition is nevertheless !value && this.mStarted, and the comment above it admits that the second half is always true. A condition that needs a comment to say half of it is pointless should be reduced. With that half gone, what remains is "if value is false, return, otherwise call Set(value)", which is simply "if value is true, call Set(true)".

So I want the method to be an if with an else-if: not started means record the value in StartsActive, otherwise a true value means Set(true). A started button with value false falls through both branches and nothing happens, and a short comment in the second branch keeps that rule stated. Passing the literal true is equivalent to passing value there, and it tells the reader that this path can only ever select.

Two inputs check this. Take a started button and value false. Today the first test fails, !value && this.mStarted is true, and the method returns without calling Set. In the new form !this.mStarted is false, value is false, and the method ends without calling Set. Now take a button that has not started and value false: both forms store false in StartsActive and go no further. With a started button and value true, both forms reach Set with true, even if the button is already selected, so a repeated selection still runs Set again.

GetIsSelected is the same split on the reading side, and a single conditional expression says it better than a guard and two returns. With mStarted false and StartsActive true it gives true before and after; with mStarted true and mIsSelected false it gives false before and after.

I considered folding GetIsSelected and SetIsSelected straight into the IsSelected property, since the property only forwards to them. I am not doing that. Both are protected virtual, so a subclass may override either one, and removing them would break that extension point for the sake of a few lines. The forwarding accessors can be written compactly instead, as can the ones for IsStartInActive and Started, which only return a field. The public names and types stay as they are.

Start contains something that looks like the next obvious thing to delete: mIsSelected is set to the opposite of StartsActive, and two lines later Set is called with StartsActive, which assigns mIsSelected again. Within this class alone the first assignment has no lasting effect. But Set is virtual, and SelectionGroupButton does override it and calls base.Set(select). An override that looks at mIsSelected before calling the base sees the opposite of the starting state, so the first Set looks like a real transition to it.

Whether that override actually depends on this still has to be checked, but the assignment is harmless and dropping it could quietly alter startup for a subclass. I would rather keep it and write down why it is there. Without a comment, the next person tidying this class will probably remove it, because it really does look dead.

In Set itself the logic is already short. The awkward parts are the BrireRel. qualifier on both SetActiveEx calls, which the class does not need because it lives in that namespace, and a condition block that is indented and qualified differently from the rest of the method. Dropping the qualifier makes the two calls read as the pair they are: one object shown when selected, the other when not.

There is one tempting simplification in Set that I am leaving out: using the select parameter instead of the mIsSelected field after the assignment. In the plain case they are equal. However, activating a game object can run scripts on it, and such a script could call Set on this button again. The present code would then carry on with the updated field, while the parameter version would carry on with the stale value and could show the wrong object or fire the click handling after a deselection. Reading the field keeps today's outcome.

DoClickHandler rejects a click if the component is disabled, or the collider is disabled, or UICamera.currentTouchID equals -2. Stated positively, a click is accepted when enabled and isColliderEnabled are both true and the touch id is not -2. I want that under a private property, AcceptsClick, so the handler says only "if the click is accepted, toggle". The operands keep their order and still short-circuit, so the collider is still not looked up for a disabled component. The -2 stays a literal with its condition documented; I have no basis in this class for giving the number a meaningful name.

For example, with an enabled component, an enabled collider and a touch id of -2, the present guard is true on its last term and the method returns; the new property is false and the body is skipped. With a touch id of 0 the guard is false and the toggle runs; the new property is true and the toggle runs. If the collider is disabled, both forms stop there whatever the touch id is.

The toggle itself also looks reducible. Once started, a click on a selected button assigns false, which the setter drops, so one could write IsSelected = true instead. That would be wrong in two ways: a click on a started, selected button would run Set again and repeat the base click handling, and a click before start would no longer flip StartsActive from true to false. The negation stays, and so does the route through the property, which lets an overridden setter keep its say.

A test for this class should pin the cases where a careless simplification would slip. Before start, assigning IsSelected either way should be reflected by both IsSelected and IsStartInActive. After start, assigning false to a selected button should leave it selected, while a direct Set(false) should deselect it. A click on a selected, started button should not fire the base handling again, and a touch id of -2 should do nothing. A small subclass that records mIsSelected on entry to Set should see the opposite of StartsActive on the call made by Start.

@@ -53,6 +53,9 @@
 			{
 				return;
 			}
+			// Not redundant with the Set call below: Set is virtual, and an override that reads
+			// mIsSelected before calling the base must see the opposite of the starting state, so
+			// that the first Set looks like a real change.
 			this.mIsSelected = !this.StartsActive;
 			this.mStarted = true;
 			this.Set(this.StartsActive);
@@ -60,18 +63,13 @@
 
 		public bool IsStartInActive
 		{
-			get
-			{
-				return StartsActive;
-			}
+			get { return this.StartsActive; }
 		}
-        public bool Started
-        {
-            get
-            {
-                return this.mStarted;
-            }
-        }
+
+		public bool Started
+		{
+			get { return this.mStarted; }
+		}
 
         /// <summary>
         /// A 3D Collider takes precedence when present, even if a Collider2D is also attached. With
@@ -93,23 +91,13 @@
 
 		public bool IsSelected
 		{
-			get
-			{
-				return this.GetIsSelected();
-			}
-			set
-			{
-				this.SetIsSelected(value);
-			}
+			get { return this.GetIsSelected(); }
+			set { this.SetIsSelected(value); }
 		}
 
 		protected virtual bool GetIsSelected()
 		{
-			if (!this.mStarted)
-			{
-				return this.StartsActive;
-			}
-			return this.mIsSelected;
+			return this.mStarted ? this.mIsSelected : this.StartsActive;
 		}
 
 		protected virtual void SetIsSelected(bool value)
@@ -117,37 +105,46 @@
 			if (!this.mStarted)
 			{
 				this.StartsActive = value;
-				return;
 			}
-			// Once started, requests to deselect are ignored; mStarted is always true at this
-			// point.
-			if (!value && this.mStarted)
+			else if (value)
 			{
-				return;
+				// Once started, requests to deselect are ignored.
+				this.Set(true);
 			}
-			this.Set(value);
 		}
 
 		public virtual void Set(bool select)
 		{
 			this.mIsSelected = select;
-			BrireRel.UIViewEx.SetActiveEx(this.mSelected, this.mIsSelected);
-			BrireRel.UIViewEx.SetActiveEx(this.mNotSelected, !this.mIsSelected);
-            if (mIsSelected)
-            {
-                base.DoClickHandler();
-            }
+			UIViewEx.SetActiveEx(this.mSelected, this.mIsSelected);
+			UIViewEx.SetActiveEx(this.mNotSelected, !this.mIsSelected);
+			if (this.mIsSelected)
+			{
+				base.DoClickHandler();
+			}
+		}
+
+		/// <summary>
+		/// Clicks are accepted only while the component and its collider are enabled, and never
+		/// when UICamera.currentTouchID is -2.
+		/// </summary>
+		private bool AcceptsClick
+		{
+			get
+			{
+				return this.enabled
+					&& this.isColliderEnabled
+					&& UICamera.currentTouchID != -2;
+			}
 		}
 
 		protected override void DoClickHandler()
 		{
-			// Clicks are ignored when the component or its collider is disabled, or when
-			// UICamera.currentTouchID is -2.
-			if (!this.enabled || !this.isColliderEnabled || UICamera.currentTouchID == -2)
+			if (this.AcceptsClick)
 			{
-				return;
+				// Before start this flips StartsActive; afterwards it can only select.
+				this.IsSelected = !this.IsSelected;
 			}
-			this.IsSelected = !this.IsSelected;
 		}
 	}
 }
